Passing the permissions grid the same list again after its contents have changed leaves the old rows on screen, so an administrator can read permissions that no longer hold. Every call to SetDataSource should show the list as it stands at that moment.

SetDataSource does one thing: it assigns permisos to grdPermisos.DataSource. That works when each call brings a different list object. The grid control's setter, however, compares the incoming object with the one it already holds and does nothing when they are the same. The parameter is a plain IList, and an ordinary List raises no change notifications, so the grid has no other way of learning that rows were added, removed or altered.

Take a list with two permissions, shown once. The caller adds a third and calls SetDataSource with that same list. Under the present line the assignment is a no-op and two rows stay visible; with the new branch the grid rereads the list and shows three. If the caller passes a newly built list of three rows instead, the reference differs, the plain assignment runs as it does today, and three rows appear either way.

I could set DataSource to null and then back to the list, but that detaches the grid and binds it again, which probably costs the user the focused row and scroll position. Demanding a BindingList would narrow a method whose header comment promises to accept any list. RefreshDataSource is the grid's own call for sources that do not announce their changes, so I use it only when the reference is unchanged. The controller fills the view from a session query, which probably yields a fresh list each time, so that path should behave as before.

A null argument stays on the assignment path, so clearing the grid works as it does now and there is no refresh when nothing is bound. The header comment should also state the repeated-call behaviour, since it is where the contract of SetDataSource is described. A test should bind a List, change it, pass it again and check the row count, then do the same after altering Permitido on an existing item, and finally confirm that a different list still replaces the rows.

@@ -1,6 +1,7 @@
 /*
  * Read-only grid of a user's permissions. SetDataSource accepts any list whose items expose
- * Operacion, Grupo and Permitido, the field names of the three columns.
+ * Operacion, Grupo and Permitido, the field names of the three columns. Passing the list that is
+ * already shown makes the grid read it again, so changes made to it in the meantime appear.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -31,8 +32,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Shows the rows of the list as they are at the time of the call, also when the same
+        /// list was passed before and its contents have changed since.
+        /// </summary>
+        /// <param name="permisos">Rows to display, or null to leave the grid without data.</param>
         public void SetDataSource(IList permisos)
         {
+            if (permisos != null && object.ReferenceEquals(this.grdPermisos.DataSource, permisos))
+            {
+                // Assigning the list the grid already holds has no effect, and a plain IList
+                // does not announce its changes, so the grid has to be told to read it again.
+                this.grdPermisos.RefreshDataSource();
+                return;
+            }
+
             this.grdPermisos.DataSource = permisos;
         }
 
